The help-config file that CreateDataFile writes does not always load back. Every element is named after the CLR member, and all members are sorted together by that name. The root always uses the default data-contract namespace. The serializer that Load uses works differently. It honours a DataMember Name or Order and a contract's own Namespace or the assembly's contract namespace, and it expects members of base contracts first. Fields marked as data members are always written as nil, and merging skips them. A file written for any data contract should load back with the same values, and a merge should keep field values from the file.

CreateDataFile builds an XML file by hand so that it can put a description comment above each element and write defaults from DefaultValue attributes. Load then reads that file with a plain DataContractSerializer for T. The two only agree when the hand-written XML matches exactly what the serializer expects. Today they agree only for the simplest contracts: no DataMember Name, no Order, no contract Namespace, no base contract and no fields.

Three things drift. First, the root element's default namespace is always the default data-contract namespace built from t.Namespace. The code reads the DataContractAttribute only for its Name and ignores its Namespace. The comment right above that line already says the namespace has to match what the serializer expects, and it does not when the contract sets a Namespace. An assembly-level ContractNamespaceAttribute for the CLR namespace also changes what the serializer expects, and the writer ignores that too. Second, each element is written with mi.Name, but the serializer reads a member under its DataMemberAttribute.Name when one is given. Third, the members are sorted by mi.Name with an ordinal comparison. The serializer reads in a strict order: members of the most-base data contract first, then within each type by Order and then ordinally by the element name. Elements that come out of order are not matched to their member and are skipped.

Here is an example. A contract has a property HelpIndex marked [DataMember(Name = "index")] holding "a.chm", and a property Zed marked [DataMember] holding null. Today the file holds HelpIndex with "a.chm" followed by Zed marked nil. The serializer looks for Zed and then index, because 'Z' sorts before 'i' ordinally. It never finds an index element, so Load gives HelpIndex as null and the value is silently lost. With the new ordering the file holds Zed as nil and then index with "a.chm", and Load gives back "a.chm".

A second example is a contract that declares its own Namespace. Today the root element carries the default namespace, so ReadObject does not recognise the root and throws. After the change the root carries the contract's Namespace and the file reads back.

Fields are the last gap. CreateDataFile collects fields with DataMember as members, because it filters t.GetMembers() only by the attribute. The value is then read only through a PropertyInfo, so when fileContents is given a field always ends up nil. MergeDataFile also only looks at properties. Merging would still carry a field forward from configToMergeWith and never from the file, even though its summary promises that any non-null value in the file wins.

I want one place that answers "which data members does the serializer see, and in what order". I will add a private GetDataMembers that walks from T up through its base types while each base carries DataContractAttribute, and stops at object or at the first base without one. It then takes each level's public instance members declared on that level and marked with DataMemberAttribute. Each level is sorted by DataMember Order and then ordinally by element name, and the most-base level goes first. The default Order is -1, so members without an explicit Order come before ordered ones, as the serializer places them. Small helpers give the element name, the contract namespace of a type and a member's string value, whether it is a property or a field.

I keep the existing way of writing the file rather than switching to a namespace-aware overload of WriteStartElement. The root still gets the i prefix declaration and then a plain xmlns attribute, as today. So for a contract with none of the new features, the bytes written do not change: the same root, the same namespace text, the same element names, the same ordinal order, and the same nil and text elements. Writing through WriteStartElement, WriteString and WriteEndElement in place of WriteElementString produces the same element, and an empty string still ends up as an empty element.

Members declared on a base contract live in the namespace of that base contract, not of T. When the declaring type's namespace differs from the root's, the element gets its own xmlns attribute. This is the same pattern the root already uses, so no new writer behaviour is relied on. When they match, nothing extra is written.

In MergeDataFile the loop switches to GetDataMembers and the value helper. The rule stays that a null in the file never clears a value, and only non-null strings overwrite configToMergeWith. The setter branches on PropertyInfo and otherwise sets the FieldInfo. That cast is safe because only fields and properties can carry DataMemberAttribute. The comment about the file being rewritten in full stays true.

I leave LoadAllLinks alone. It is documented as keyed by property name, and its callers may depend on exactly those keys, so adding fields or changing its iteration order is a separate decision. I also leave Load and the DefaultValue branch unchanged.

Some behaviour does change and callers could notice it. A contract with DataMember Name or Order, a Namespace, a base contract or string fields now gets a differently shaped file, one that actually loads. MergeDataFile now copies non-null string fields from the file. Static members and members inherited from a base type without DataContractAttribute are no longer written. The serializer would not read such members anyway, and a non-contract base generally makes the type unusable by it.

Some edge cases I accept. An override property seen on two levels could be written twice. Non-public data members are still not written, as before, because the walk asks only for public members. The contract Name is still not XML-encoded. Each of these would deserve its own change.

A test should pin down the round trip for several cases: a contract with a renamed member, one with explicit Order values, one with its own Namespace, one derived from a base contract with a different Namespace, and one with a string field. For each, build the object, call CreateDataFile with it, call Load and compare every member. A second test should check that a plain contract produces exactly the same file text as before. A third should merge a file whose field holds a value into an object whose field holds another, and expect the file's value afterwards.

@@ -104,22 +104,23 @@
 		{
 			T fileContents = CHelpConfigLoader<T>.Load(strFilePath);
 			Type t = typeof(T);
-			MemberInfo[] members = t.GetMembers();
-			foreach (MemberInfo mi in members)
-			{
-				object[] objDataMembers = mi.GetCustomAttributes(typeof(DataMemberAttribute), true);
-				if (objDataMembers != null && objDataMembers.Length >= 1)
-				{
+			// Fields marked as data members are merged as well as properties, because CreateDataFile
+			// writes both back out and would otherwise drop a field's value from the file.
+			foreach (MemberInfo mi in CHelpConfigLoader<T>.GetDataMembers(t))
+			{
+				string value = CHelpConfigLoader<T>.GetMemberValue(mi, fileContents);
+				if (value != null)
+				{
+					// A null in the file never clears a value; only non-null values
+					// overwrite the object passed in, which is then written back.
 					PropertyInfo pi = mi as PropertyInfo;
 					if (null != pi)
 					{
-						string value = pi.GetValue(fileContents, null) as string;
-						if (value != null)
-						{
-							// A null in the file never clears a value; only non-null values
-							// overwrite the object passed in, which is then written back.
-							pi.SetValue(configToMergeWith, value, null);
-						}
+						pi.SetValue(configToMergeWith, value, null);
+					}
+					else
+					{
+						((FieldInfo)mi).SetValue(configToMergeWith, value);
 					}
 				}
 			}
@@ -132,7 +133,8 @@
 		/// Creates a data file where any nulls are written out as "i:nil" elements. If fileContents is null, then the
 		/// DefaultValue attribute specifies what is set as the default. This gives the user a chance to create a file
 		/// with defaults that can then be edited. If fileContents is not null, then
-		/// the values are written out to the file. An existing file is overwritten.
+		/// the values are written out to the file. An existing file is overwritten. Element names, namespaces
+		/// and order follow what DataContractSerializer expects for T, so Load reads the file back.
 		/// </summary>
 		/// <param name="strFilePath">the file path to write the file to</param>
 		/// <param name="fileContents">The contents of the file to export</param>
@@ -165,26 +167,14 @@
 				xw.WriteStartElement(name);
 				xw.WriteAttributeString("xmlns:i", "http://www.w3.org/2001/XMLSchema-instance");
 				// This default namespace has to match what DataContractSerializer expects for T,
-				// or Load will not be able to read the file back.
-				xw.WriteAttributeString("xmlns", string.Format("http://schemas.datacontract.org/2004/07/{0}", t.Namespace));
-				List<MemberInfo> members = new List<MemberInfo>();
-				MemberInfo[] mis = t.GetMembers();
-				foreach (MemberInfo mi in mis)
-				{
-					object[] objDataMembers = mi.GetCustomAttributes(typeof(DataMemberAttribute), true);
-					if (objDataMembers != null && objDataMembers.Length >= 1)
-					{
-						members.Add(mi);
-					}
-				}
-				//Sort the members alphabetically so that given the same set of help-config data members,
-				//the help-config file produce will always be the same
-				members.Sort(delegate(MemberInfo x, MemberInfo y)
-				{
-					// Ordinal comparison sorts by character code, so uppercase names come before
-					// lowercase names, and the result does not depend on culture.
-					return StringComparer.Ordinal.Compare(x.Name, y.Name);
-				});
+				// or Load will not be able to read the file back, so the Namespace of the
+				// DataContractAttribute and any ContractNamespaceAttribute of the assembly are honoured.
+				string rootNamespace = CHelpConfigLoader<T>.GetContractNamespace(t);
+				xw.WriteAttributeString("xmlns", rootNamespace);
+				//The members come in the order DataContractSerializer reads them: members of base data contracts
+				//first, then within each type by DataMember Order and then by element name, so that given the same
+				//set of help-config data members, the help-config file produced will always be the same
+				List<MemberInfo> members = CHelpConfigLoader<T>.GetDataMembers(t);
 				foreach (MemberInfo mi in members)
 				{
 					IEnumerable<DescriptionAttribute> objDescription = mi.GetCustomAttributes(typeof(DescriptionAttribute), false).OfType<DescriptionAttribute>();
@@ -199,17 +189,9 @@
 					string defaultValue = null;
 					if (fileContents != null)
 					{
-						PropertyInfo pi = mi as PropertyInfo;
-						if (null != pi)
-						{
-							// When contents are given, a null member is written as nil rather than
-							// taking its DefaultValue.
-							string file = pi.GetValue(fileContents, null) as string;
-							if (file != null)
-							{
-								defaultValue = file;
-							}
-						}
+						// When contents are given, a null member is written as nil rather than
+						// taking its DefaultValue. Fields are read as well as properties.
+						defaultValue = CHelpConfigLoader<T>.GetMemberValue(mi, fileContents);
 					}
 					else
 					{
@@ -224,23 +206,140 @@
 							}
 						}
 					}
+					//the element takes the DataMember Name if one is given, and members declared on a base
+					//data contract live in the namespace of that contract
+					string elementName = CHelpConfigLoader<T>.GetElementName(mi);
+					string memberNamespace = CHelpConfigLoader<T>.GetContractNamespace(mi.DeclaringType);
+					xw.WriteStartElement(elementName);
+					if (memberNamespace != rootNamespace)
+					{
+						xw.WriteAttributeString("xmlns", memberNamespace);
+					}
 					//see if it's null
 					if (defaultValue == null)
 					{
-						xw.WriteStartElement(mi.Name);
 						// This marks the element as explicitly null, so it reads back as null and
 						// MergeDataFile then leaves that setting alone.
 						xw.WriteAttributeString("i:nil", "true");
-						xw.WriteEndElement();
 					}
 					else
 					{
-						xw.WriteElementString(mi.Name, defaultValue);
-					}
+						xw.WriteString(defaultValue);
+					}
+					xw.WriteEndElement();
 				}
 				xw.WriteEndElement();
 				xw.WriteEndDocument();
 			}
 		}
+
+		/// <summary>
+		/// Gets the XML namespace DataContractSerializer uses for a data contract type: the Namespace of its
+		/// DataContractAttribute, else a ContractNamespaceAttribute of its assembly for its CLR namespace,
+		/// else the default namespace built from the CLR namespace.
+		/// </summary>
+		/// <param name="type">the data contract type</param>
+		/// <returns>the namespace of the contract</returns>
+		private static string GetContractNamespace(Type type)
+		{
+			DataContractAttribute contract = type.GetCustomAttributes(typeof(DataContractAttribute), false).OfType<DataContractAttribute>().FirstOrDefault();
+			if (contract != null && contract.Namespace != null)
+			{
+				return contract.Namespace;
+			}
+			string clrNamespace = type.Namespace ?? string.Empty;
+			foreach (ContractNamespaceAttribute cna in type.Assembly.GetCustomAttributes(typeof(ContractNamespaceAttribute), false).OfType<ContractNamespaceAttribute>())
+			{
+				if ((cna.ClrNamespace ?? string.Empty) == clrNamespace)
+				{
+					return cna.ContractNamespace;
+				}
+			}
+			return string.Format("http://schemas.datacontract.org/2004/07/{0}", type.Namespace);
+		}
+
+		/// <summary>
+		/// Gets the DataMemberAttribute of a member, or null if it has none
+		/// </summary>
+		private static DataMemberAttribute GetDataMemberAttribute(MemberInfo mi)
+		{
+			return mi.GetCustomAttributes(typeof(DataMemberAttribute), true).OfType<DataMemberAttribute>().FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Gets the element name of a data member: the DataMember Name if one is given, else the member name
+		/// </summary>
+		private static string GetElementName(MemberInfo mi)
+		{
+			DataMemberAttribute dataMember = CHelpConfigLoader<T>.GetDataMemberAttribute(mi);
+			if (dataMember != null && !string.IsNullOrEmpty(dataMember.Name))
+			{
+				return dataMember.Name;
+			}
+			return mi.Name;
+		}
+
+		/// <summary>
+		/// Gets the public data members of a type in the order DataContractSerializer reads them: members of
+		/// the most-base data contract first, then within each type by DataMember Order and then ordinally by
+		/// element name. The walk up the base types stops at the first one without DataContractAttribute.
+		/// </summary>
+		/// <param name="t">the data contract type</param>
+		/// <returns>the data members in serializer order</returns>
+		private static List<MemberInfo> GetDataMembers(Type t)
+		{
+			List<Type> hierarchy = new List<Type>();
+			for (Type current = t; current != null && current != typeof(object); current = current.BaseType)
+			{
+				if (current != t && current.GetCustomAttributes(typeof(DataContractAttribute), false).Length <= 0)
+				{
+					break;
+				}
+				hierarchy.Insert(0, current);
+			}
+			List<MemberInfo> result = new List<MemberInfo>();
+			foreach (Type level in hierarchy)
+			{
+				List<MemberInfo> members = new List<MemberInfo>();
+				foreach (MemberInfo mi in level.GetMembers(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+				{
+					if (CHelpConfigLoader<T>.GetDataMemberAttribute(mi) != null)
+					{
+						members.Add(mi);
+					}
+				}
+				members.Sort(delegate(MemberInfo x, MemberInfo y)
+				{
+					int orderCompare = CHelpConfigLoader<T>.GetDataMemberAttribute(x).Order.CompareTo(CHelpConfigLoader<T>.GetDataMemberAttribute(y).Order);
+					if (orderCompare != 0)
+					{
+						return orderCompare;
+					}
+					// Ordinal comparison sorts by character code, so uppercase names come before
+					// lowercase names, and the result does not depend on culture.
+					return StringComparer.Ordinal.Compare(CHelpConfigLoader<T>.GetElementName(x), CHelpConfigLoader<T>.GetElementName(y));
+				});
+				result.AddRange(members);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Gets the string value of a data member that is a property or a field; any other value gives null
+		/// </summary>
+		private static string GetMemberValue(MemberInfo mi, object target)
+		{
+			PropertyInfo pi = mi as PropertyInfo;
+			if (null != pi)
+			{
+				return pi.GetValue(target, null) as string;
+			}
+			FieldInfo fi = mi as FieldInfo;
+			if (null != fi)
+			{
+				return fi.GetValue(target) as string;
+			}
+			return null;
+		}
 	}
 }
